When the user moves to another cell in the grid, listeners are told about it, but the control does nothing to highlight the row the cell belongs to. In a list where each row is one item, it is hard to see which item is picked. I want an opt-in mode, off by default, in which the row of the current cell is highlighted and the highlight follows it. In that mode, selecting a row from code should replace the highlight rather than add to it, and clearing the selection must leave nothing highlighted. With the mode off, nothing changes.

The place where the control learns that the user has moved is dataGrid1_CurrentCellChanged. Today it reads the row and column of the current cell, fetches the value through the grid indexer, and packs all three into a SelectionEventArgs for CellSelected. It never calls Select, so the only way to get a highlighted row out of this control is for the parent to call RowSelect with true. A parent that wants the highlight to follow the cursor has to remember the last row and unselect it by itself.

That bookkeeping belongs here, because this class already owns both halves of it: the notification and the calls to Select and UnSelect. I therefore want a boolean property, FullRowSelect, next to HiRes, false unless somebody sets it. The name is the usual Windows Forms one for this behaviour, so it should need little explaining.

The obvious one-line version is to call Select on the new row in the handler and stop there. That is not enough. Nothing in this class unselects the previous row when the current cell is moved from code, so a move from row 1 to row 3 could leave both highlighted. I need to remember which row the option highlighted, in a field _markedRow that holds -1 when there is none, and release it before taking the next one.

Another route is to unselect every row on each move, the way ClearSelection does. Its loop runs over the DefaultView count when a DataTable is bound and over _rowCount otherwise. With a plain list as the source, that fallback need not reflect the list at all, and with a long table it is a full pass on every cursor step. Tracking one index is cheaper and does not depend on that count.

A remembered index can go stale: rows may be deleted, or another source bound. Calling UnSelect with an index past the end would probably throw. So a small HasRow check asks the bound DataTable's DefaultView, or the bound list, whether the index still exists, and MarkRow consults it before both UnSelect and Select. If row 7 was highlighted and the table now holds 4 rows, the old index is simply forgotten. If it still falls inside the new data, unselecting a row that is not selected should be harmless. That is why I see no need for a reset whenever data is bound.

The same check covers an empty grid, and a row that the grid may offer for a new record beyond the end of the data. In that last case the old highlight goes away and no new one appears, which seems right, since there is no item there to pick.

ClearSelection is the delicate part. After its loop it sets CurrentCell to column 0 of the same row, and that fires the changed handler whenever the cell was in another column. Take the current cell at row 3, column 2 with the option on. The loop unselects row 3, the cell moves to row 3, column 0, and a naive handler would highlight row 3 again, so the method would fail at the one thing its name promises. Callers do use ClearSelection next to their selection handling, probably from inside the CellSelected handler itself, so this would show at once.

I handle that with a flag, _clearing, raised just before the move. The handler reads it into a local and lowers it immediately, so it suppresses the highlight for that one change only. In the example, CellSelected still goes out for row 3, column 0 exactly as today, but the row stays unhighlighted. Lowering the flag on entry matters because a listener may itself call RowSelect with a new cell while that event is being raised, and such a request deserves its highlight. If the cell is already in column 0, no change is raised, so ClearSelection also lowers the flag in a finally block, which covers a listener that throws as well.

The order inside the handler matters too. The highlight is applied before CellSelected is raised, so a listener that responds by calling ClearSelection has the last word. Doing it the other way round would put the highlight back after the listener had removed it.

RowSelect with a row and a bool needs to cooperate. At least one dialog selects row 0 this way once its data is bound. If that went straight to Select with the option on, row 0 would be unknown to _markedRow and could stay highlighted after the user moves to row 3. Routing it through MarkRow makes 0 the remembered row, and the move to 3 releases it. With the option off, it still calls Select directly, so a parent can build up several selected rows as before. Passing false still unselects the row and also forgets it if it was the remembered one.

RowSelect with a row and a column has a quieter gap. When the requested cell is already current, assigning CurrentCell most likely raises nothing. After ClearSelection leaves the cell at row 3, column 0, RowSelect(3, 0) would then highlight nothing. I compare the cell beforehand and call MarkRow directly only in that case. Marking unconditionally afterwards would be wrong, since a listener may have cleared the selection during the move.

Turning the property on highlights nothing by itself; the first change of cell or the first RowSelect does. Rows selected from code before it is turned on are not tracked, so a parent should set it early, as it does with HiRes. Turning it off removes the highlight the option made. While it is off, _markedRow stays at -1, so the MarkRow call in ClearSelection has no effect there.

One thing still has to be checked by hand. Tapping the cell that is already current raises no cell change, and if the grid drops its own selection on a tap, the highlight would disappear until the next move. Re-marking on mouse release would fix that, but it would also undo a ClearSelection made by a listener during the same tap, so I leave it alone.

A test should pin down these cases on a bound table of a few rows. With the option on, moving from row 1 to row 3 leaves only row 3 selected; RowSelect(0, true) followed by a move to row 3 leaves row 0 unselected; ClearSelection from row 3, column 2 leaves nothing selected yet still raises CellSelected for column 0. RowSelect to the current cell after clearing brings the highlight back, and shrinking the table below the remembered row does not break the next move. With the option off, moving the cell calls neither Select nor UnSelect.

@@ -5,7 +5,8 @@
  * already set, and the DataTable overloads also bind the table. Each overload replaces the table
  * style, lays out the header and then sizes the grid below it. HiRes must be set before
  * SetColumnStyles, because it picks the margins used there and later by OnResize. Current-cell
- * changes are raised again as CellSelected carrying row, column and value.
+ * changes are raised again as CellSelected carrying row, column and value. With FullRowSelect on,
+ * the row of the new current cell is also highlighted, before CellSelected is raised.
  */
 using System;
 using System.Data;
@@ -35,6 +36,17 @@
 		/// </summary>
 		int _scrollHite = 15; //+3.3.9 - was 30
 		int _rowCount = 0;
+		bool _fullRowSelect = false;
+		/// <summary>
+		/// Row highlighted on behalf of FullRowSelect, or -1 when there is none. Always -1 while
+		/// the option is off.
+		/// </summary>
+		int _markedRow = -1;
+		/// <summary>
+		/// Set while ClearSelection moves the current cell, so that this one change does not
+		/// highlight the row again.
+		/// </summary>
+		bool _clearing = false;
 
 		/// <summary>
 		/// Empty text box that ClearSelection focuses to move focus off the grid.
@@ -96,6 +108,22 @@
 			set{dataGrid1.ContextMenu = value;}
 		}
 
+		/// <summary>
+		/// When true, the highlight follows the row of the current cell, and RowSelect replaces the
+		/// highlighted row instead of adding to it. Off by default. Turning it on highlights nothing
+		/// until the next cell change or RowSelect; turning it off drops the highlight it made.
+		/// </summary>
+		public bool FullRowSelect
+		{
+			get { return _fullRowSelect; }
+			set
+			{
+				_fullRowSelect = value;
+				if (!_fullRowSelect)
+					MarkRow(-1);
+			}
+		}
+
 		public bool HiRes
 		{
 			get { return _hiRes; }
@@ -365,10 +393,12 @@
 		/// <summary>
 		/// The row count comes from the bound DataTable's DefaultView when there is one, otherwise
 		/// from _rowCount. After every row is unselected, the current cell moves to column 0 of the
-		/// same row, which raises CellSelected, and focus goes to lab.
+		/// same row, which raises CellSelected, and focus goes to lab. That move does not highlight
+		/// the row, even with FullRowSelect on.
 		/// </summary>
 		public void ClearSelection()
 		{
+			MarkRow(-1);
 			int count = _rowCount;
 			DataTable src = dataGrid1.DataSource as DataTable;
 			if (src != null)
@@ -378,7 +408,15 @@
 
 			//+3.3.9 - added this to force typo in txtBox is immediate
 			int rowNumber = dataGrid1.CurrentCell.RowNumber;
-			dataGrid1.CurrentCell = new DataGridCell(rowNumber, 0);
+			_clearing = true;
+			try
+			{
+				dataGrid1.CurrentCell = new DataGridCell(rowNumber, 0);
+			}
+			finally
+			{
+				_clearing = false;
+			}
 
 			dataGrid1.Refresh();
 			lab.Focus();
@@ -398,9 +436,50 @@
 		public void RowSelect(int row, bool selectState)
 		{
 			if (selectState)
+			{
+				if (_fullRowSelect)
+					MarkRow(row);
+				else
+					dataGrid1.Select(row);
+			}
+			else
+			{
+				dataGrid1.UnSelect(row);
+				if (row == _markedRow)
+					_markedRow = -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the FullRowSelect highlight to the given row. A row that is not in the bound data,
+		/// such as -1, only drops the old highlight.
+		/// </summary>
+		private void MarkRow(int row)
+		{
+			// The data may have shrunk since the row was marked.
+			if (_markedRow != row && HasRow(_markedRow))
+				dataGrid1.UnSelect(_markedRow);
+			_markedRow = -1;
+
+			if (HasRow(row))
+			{
 				dataGrid1.Select(row);
-			else
-				dataGrid1.UnSelect(row);
+				_markedRow = row;
+			}
+		}
+
+		/// <summary>
+		/// True when the bound DataTable or list has a row at this index.
+		/// </summary>
+		private bool HasRow(int row)
+		{
+			if (row < 0)
+				return false;
+			DataTable src = dataGrid1.DataSource as DataTable;
+			if (src != null)
+				return row < src.DefaultView.Count;
+			System.Collections.IList list = dataGrid1.DataSource as System.Collections.IList;
+			return list != null && row < list.Count;
 		}
 
 		/// <summary>
@@ -408,7 +487,12 @@
 		/// </summary>
 		public void RowSelect(int row, int col)
 		{
+			DataGridCell cell = dataGrid1.CurrentCell;
+			bool alreadyCurrent = (cell.RowNumber == row && cell.ColumnNumber == col);
 			dataGrid1.CurrentCell = new DataGridCell(row, col);
+			// No change is raised for the cell that is already current, so highlight it here.
+			if (alreadyCurrent && _fullRowSelect)
+				MarkRow(row);
 		}
 
 
@@ -418,10 +502,18 @@
 		/// </summary>
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+			// _clearing covers this one change only; a listener may select another cell below.
+			bool mark = _fullRowSelect && !_clearing;
+			_clearing = false;
+
 			//+3.3.1 added code to support passing cell info back to the parent
 			int rowNo = dataGrid1.CurrentCell.RowNumber;
 			int colNo = dataGrid1.CurrentCell.ColumnNumber;
 			object cellVal = dataGrid1[rowNo,colNo];
+
+			// Before CellSelected, so that a listener calling ClearSelection has the last word.
+			if (mark)
+				MarkRow(rowNo);
 
 			SelectionEventArgs evt = new SelectionEventArgs(rowNo, colNo, cellVal);
 
